A training template item can describe its retraining rule only as text, such as "Every 6 Months". Code that needs to know when a completed training must be repeated has to reinterpret the stored codes itself, and its answer can drift from the displayed phrase. A template item should give the day retraining falls due for a completion, and say whether that completion needs no retraining, is current, is due soon or is overdue. Calendar, version and one-time rules must all be covered. A calendar interval below one, or a negative warning window, should be rejected. Existing texts, flags and stored codes must stay as they are.

The recertification rule is held as a requirement code, a value and a unit code, and the most complete reading of it today is RetrainingPeriod. That property turns code 0 into "One time only", code 1 into "Every " plus the value and unit, and everything else into "When version changes". It suits a screen, but it is a string. Anyone who wants a date has to parse the phrase or repeat the interpretation of the codes, and a second interpretation is where mistakes creep in.

Take an item with requirement code 1, value 6 and unit code 2. Under the present lines RetrainingPeriod gives "Every 6 Months", and that is as far as the item goes. With the new members, a completion on 31 August 2023 gives a due date of 29 February 2024. Asked on 10 February 2024 with a warning window of 30 days, the item answers DueSoon because 19 days remain. On 1 March 2024 it answers Overdue. The phrase is still "Every 6 Months".

The codes appear as bare numbers in the flag getters, the flag setters, the unit switches and the phrase. Date arithmetic would add another set of the same numbers, so I name them first and use the names everywhere the rule is read or written. I prefer private integer constants to an enum because the inherited columns are assigned and compared with plain integers here. An enum would need casts at each of those points and gain little.

The unit needs the most care. The current getter looks at the value column first: if that is empty it returns "Years" whatever the unit code says, and unknown unit codes also come out as "Years". If the arithmetic read the unit code directly, an item with no value but a unit code of 2 would display years and be scheduled in months. I move that decision into one private property, EffectiveUnitCode, which both the display text and the calculation use, so the two cannot disagree.

The setter keeps its meaning. "Days", "Weeks" and "Months" store 0, 1 and 2, while "Years" and any unrecognised text store 3. The explicit "Years" case and the default do the same thing today, so they can share one branch. Tests already assign "Years" and "Months" through this property, and both still store what they store now.

A missing requirement is the awkward case. Each flag getter returns true when the requirement text is empty, so IsCalendarBased cannot safely decide whether there is a schedule: an item with nothing stored would suddenly get one. I leave the flags alone, because forms may well depend on that reading, and add RequiresRecertification, which tests the empty column first. With no requirement, or with code 0, it is false and there is no due date.

An unknown requirement code is different from a missing one. RetrainingPeriod falls to its default and says "When version changes", so the due date should follow the same path. I therefore switch on the calendar code and let everything else that needs recertification be handled as version based. An item with code 5 would then be scheduled the way it is described, odd as that code is.

For a calendar rule I count from the day of completion and drop the time of day, since a due date is a day. Weeks become seven-day steps through AddDays, and months and years go through the framework's own calendar methods. Those clamp to the end of a shorter month, which is how the August example lands on 29 February. Two weeks from 1 March 2024 is 15 March 2024.

A version rule has no interval, so the item needs to be told when the version last changed. I take that as an optional date instead of having the template load the course or record itself. That lookup probably belongs to the caller, and I do not want a calculation to start running queries. If the change is later than the completion, retraining falls due on the day of the change; if it is earlier, equal or absent, nothing is due.

That comparison uses the full timestamps, not just the days. Someone who completes training in the morning and sees a new version that afternoon has been trained on the old one, and comparing days would hide it. The cost is that a completion stored without a time counts as midnight, so a change later that same day triggers retraining. Asking for training once too often seems the safer error, and it is still worth checking how callers record completions.

A calendar value of zero or less has no sensible schedule. Zero would make training due on the very day it is completed, and a negative value would put the due date before it. Returning no date would be worse, since it would look like training that never expires. I throw an InvalidOperationException naming the interval instead, while the phrase still shows the bad setting so someone can find it. An empty value column is not affected, as RecertificationValue should read as 1 in that case.

The date alone does not separate a one-time item from a version-based item that is up to date, because both give null. That is why I also provide GetRecertificationState. It returns NotRequired when there is no recertification rule and Current when there is a rule but nothing is due yet. Past the due day it is Overdue. On the due day itself, or within the warning window before it, it is DueSoon, so a window of zero still flags the day itself.

The caller passes the date to judge against instead of the method reading the clock. Reports are often run for a past or future day, and it keeps tests deterministic. A negative window has no meaning, so it raises ArgumentOutOfRangeException before anything else is looked at, even for one-time items; the error then does not depend on which row happens to be current.

Tests should pin the four units, the month-end clamp, and an empty value with a unit code of 2 still being scheduled in years. They should cover an empty requirement giving no due date, a version change just before and just after completion, and the three days around a due date. The existing assertions on "One time only" and "When version changes" should pass untouched, which guards the phrase while its codes get names.

@@ -2,7 +2,9 @@
  * Wraps the generated training template item table. It supplies defaults for null columns and
  * translates coded recertification columns to and from display text. RecertificationRequirement_ID
  * codes 0, 1 and 2 mean one time, calendar based and version based. RecertificationUnit_ID codes 0
- * to 3 run from days to years, and RetrainingPeriod combines them into one phrase. The Nullable
+ * to 3 run from days to years, and RetrainingPeriod combines them into one phrase.
+ * GetRecertificationDueDate and GetRecertificationState apply the same rule to a completed
+ * training, giving the day it must be repeated and how it stands on a chosen date. The Nullable
  * properties map null or empty input to database NULL, and Save checks modify privileges and
  * stamps creation and update times before writing.
  */
@@ -15,6 +17,37 @@
 {
     public class TrainingTemplateItems : TelreRo.TrainingManager.DAL._TrainingTemplateItems
     {
+        // Codes stored in RecertificationRequirement_ID.
+        private const int RequirementOneTime = 0;
+        private const int RequirementCalendar = 1;
+        private const int RequirementVersion = 2;
+
+        // Codes stored in RecertificationUnit_ID.
+        private const int UnitDays = 0;
+        private const int UnitWeeks = 1;
+        private const int UnitMonths = 2;
+        private const int UnitYears = 3;
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// How a completed training stands against the recertification rule of its template item.
+        /// </summary>
+        public enum RecertificationState
+        {
+            /// <summary>The training never has to be repeated.</summary>
+            NotRequired,
+
+            /// <summary>Nothing is due yet, or not within the warning window.</summary>
+            Current,
+
+            /// <summary>The due day is today or falls within the warning window.</summary>
+            DueSoon,
+
+            /// <summary>The due day has passed.</summary>
+            Overdue
+        }
+
         public TrainingTemplateItems()
         {
             // Every instance uses the shared database connection string.
@@ -220,14 +253,14 @@
                 }
                 else
                 {
-                    return (RecertificationRequirement_ID == 0);
+                    return (RecertificationRequirement_ID == RequirementOneTime);
                 }
             }
             set
             {
                 if (value == true)
                 {
-                    base.RecertificationRequirement_ID = 0;
+                    base.RecertificationRequirement_ID = RequirementOneTime;
                 }
             }
         }
@@ -246,14 +279,14 @@
                 }
                 else
                 {
-                    return (RecertificationRequirement_ID == 1);
+                    return (RecertificationRequirement_ID == RequirementCalendar);
                 }
             }
             set
             {
                 if (value == true)
                 {
-                    base.RecertificationRequirement_ID = 1;
+                    base.RecertificationRequirement_ID = RequirementCalendar;
                 }
             }
         }
@@ -272,14 +305,14 @@
                 }
                 else
                 {
-                    return (RecertificationRequirement_ID == 2);
+                    return (RecertificationRequirement_ID == RequirementVersion);
                 }
             }
             set
             {
                 if (value == true)
                 {
-                    base.RecertificationRequirement_ID = 2;
+                    base.RecertificationRequirement_ID = RequirementVersion;
                 }
             }
         }
@@ -315,25 +348,19 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(s_RecertificationValue))
-                {
-                    return "Years";
-                }
-                else
-                {
-                    switch (RecertificationUnit_ID)
-                    {
-                        case (0):
-                            return "Days";
-                        case (1):
-                            return "Weeks";
-                        case (2):
-                            return "Months";
-                        case (3):
-                            return "Years";
-                        default:
-                            return "Years";
-                    }
+                switch (EffectiveUnitCode)
+                {
+                    case (UnitDays):
+                        return "Days";
+
+                    case (UnitWeeks):
+                        return "Weeks";
+
+                    case (UnitMonths):
+                        return "Months";
+
+                    default:
+                        return "Years";
                 }
             }
             set
@@ -341,23 +368,20 @@
                 switch (value)
                 {
                     case ("Days"):
-                        base.RecertificationUnit_ID = 0;
+                        base.RecertificationUnit_ID = UnitDays;
                         break;
 
                     case ("Weeks"):
-                        base.RecertificationUnit_ID = 1;
+                        base.RecertificationUnit_ID = UnitWeeks;
                         break;
 
                     case ("Months"):
-                        base.RecertificationUnit_ID = 2;
+                        base.RecertificationUnit_ID = UnitMonths;
                         break;
 
                     case ("Years"):
-                        base.RecertificationUnit_ID = 3;
-                        break;
-
                     default:
-                        base.RecertificationUnit_ID = 3;
+                        base.RecertificationUnit_ID = UnitYears;
                         break;
                 }
             }
@@ -373,13 +397,13 @@
             {
                 switch (RecertificationRequirement_ID)
                 {
-                    case (0):
+                    case (RequirementOneTime):
                         return "One time only";
 
-                    case (1):
+                    case (RequirementCalendar):
                         return "Every " + RecertificationValue.ToString() + " " + RecertificationUnit;
 
-                    case (2):
+                    case (RequirementVersion):
                         return "When version changes";
 
                     default:
@@ -406,6 +430,151 @@
                 tti.LoadFromRawSql(sqlQuery);
 
                 return Convert.ToInt32(tti.DefaultView.Table.Rows[0][0]);
+            }
+        }
+
+        /// <summary>
+        /// False for one time training and when no requirement is stored. Every other code needs
+        /// recertification, including unknown codes, which RetrainingPeriod describes as version
+        /// based.
+        /// </summary>
+        public bool RequiresRecertification
+        {
+            get
+            {
+                // The column is tested directly because IsOneTimeRequirement, IsCalendarBased and
+                // IsVersionBased all read true when it is null.
+                if (string.IsNullOrEmpty(s_RecertificationRequirement_ID))
+                {
+                    return false;
+                }
+                else
+                {
+                    return (RecertificationRequirement_ID != RequirementOneTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit code that applies to this item. A null RecertificationValue or an unknown unit
+        /// code counts as years. The display text and the due date both use this, so they always
+        /// agree.
+        /// </summary>
+        private int EffectiveUnitCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(s_RecertificationValue))
+                {
+                    return UnitYears;
+                }
+
+                switch (RecertificationUnit_ID)
+                {
+                    case (UnitDays):
+                    case (UnitWeeks):
+                    case (UnitMonths):
+                        return RecertificationUnit_ID;
+
+                    default:
+                        return UnitYears;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the day on which a training completed on completedDate must be repeated, or null
+        /// when nothing is due. Calendar based items count from the day of completion. Version
+        /// based items fall due on the day of the version change, if that came after the
+        /// completion; pass null when the version has never changed.
+        /// </summary>
+        public DateTime? GetRecertificationDueDate(DateTime completedDate, DateTime? versionChangedDate)
+        {
+            if (!RequiresRecertification)
+            {
+                return null;
+            }
+
+            switch (RecertificationRequirement_ID)
+            {
+                case (RequirementCalendar):
+                    return AddRecertificationInterval(completedDate.Date);
+
+                default:
+                    // Compared with the time of day, so that a version released later on the day
+                    // of completion still calls for retraining.
+                    if (versionChangedDate.HasValue && versionChangedDate.Value > completedDate)
+                    {
+                        return versionChangedDate.Value.Date;
+                    }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells how a completed training stands on asOfDate. The due day itself is not overdue; it
+        /// reads as DueSoon, as do the warningDays days before it.
+        /// </summary>
+        public RecertificationState GetRecertificationState(DateTime completedDate,
+            DateTime? versionChangedDate, DateTime asOfDate, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays", "The warning window cannot be negative.");
+            }
+
+            if (!RequiresRecertification)
+            {
+                return RecertificationState.NotRequired;
+            }
+
+            DateTime? dueDate = GetRecertificationDueDate(completedDate, versionChangedDate);
+            if (!dueDate.HasValue)
+            {
+                return RecertificationState.Current;
+            }
+
+            int daysLeft = (dueDate.Value - asOfDate.Date).Days;
+            if (daysLeft < 0)
+            {
+                return RecertificationState.Overdue;
+            }
+            else if (daysLeft <= warningDays)
+            {
+                return RecertificationState.DueSoon;
+            }
+            else
+            {
+                return RecertificationState.Current;
+            }
+        }
+
+        /// <summary>
+        /// Adds the recertification value and unit to a date. Months and years that end in a
+        /// shorter month give the last day of that month.
+        /// </summary>
+        private DateTime AddRecertificationInterval(DateTime startDate)
+        {
+            int interval = RecertificationValue;
+            if (interval < 1)
+            {
+                throw new InvalidOperationException("The recertification interval must be at least 1, but is "
+                    + interval.ToString() + ".");
+            }
+
+            switch (EffectiveUnitCode)
+            {
+                case (UnitDays):
+                    return startDate.AddDays(interval);
+
+                case (UnitWeeks):
+                    return startDate.AddDays((double)interval * DaysPerWeek);
+
+                case (UnitMonths):
+                    return startDate.AddMonths(interval);
+
+                default:
+                    return startDate.AddYears(interval);
             }
         }
 
